Publishing a class challenge asks the teacher a long series of questions, but cancelling any later one, or losing the connection at upload, throws away everything already typed. A failed class can only be tried again by going through the whole publish anew.

While the page stays open, the answers and hand-edited guided steps should survive until the challenge reaches a class. On the next attempt the teacher can continue, go over the earlier answers, or start fresh. A failed upload should offer an immediate retry for only the classes that failed. Requirements must still come from the current canvas.

OnSaveAsClassChallenge gathers its input one dialog at a time: title, description, hint, up to fifteen lesson points, difficulty, maximum grade and assistant settings. Each answer lives in a local variable of the handler. When a later dialog is cancelled, the handler returns and those locals are gone. The description alone may be 800 characters and each lesson point 300, so a stray tap on the difficulty sheet can cost several minutes of typing.

The upload has the same weakness in a worse spot. It runs once over targetCodes, and if every class fails the teacher gets an alert that says to check the internet and try again. Trying again means answering every question from the top, because nothing survives the handler. A dropped connection is the most ordinary failure here, and it arrives at the moment when the most work is at stake.

A partial failure has a subtler cost. The challenge object is built inside the handler, so a second run builds another one, probably with a different Id. The reference snapshot is stored under challenge.Id, so the class that failed the first time would end up with a challenge separate from the one the other classes hold. Retrying with the same object avoids that, and only a retry inside the same run can do so.

I therefore want two things that serve one purpose. The answers move out of locals into a small object the page holds on to, and the upload becomes a loop that can be repeated for the codes that failed. The object is ClassChallengeAnswers, and the page field is _pendingClassChallenge. A null member means the question has not been answered, which is enough to know where to continue without a separate step counter.

I considered simply pre-filling every prompt with the last answer. That works for text, but the action sheets cannot show a preselected option, and a teacher with eight lesson points would have to tap through all of them just to get back to the upload. Skipping every answered question is fast but gives no way to correct a typo in the title. So the next attempt offers both, plus a fresh start: continuing skips what is answered, and reviewing asks everything again with the earlier values in place.

I also considered writing the answers to device storage. They describe the circuit on this canvas, and a copy that outlives the page could turn up beside an unrelated project. An instance field ties them to the page that shows the circuit. The price is that leaving the page still discards them, and the final failure message says so openly by promising them only while the page is open.

The answers must not include anything derived from the canvas. The challenge initializer keeps taking RequiredComponents from comps, RequiredBlocks from blocks and the expected behaviour from reference, all of which belong to the current run. If the teacher cancels, adds an LED and continues, the old title goes out with the new requirements. The class choice and the block lock question are also asked afresh, since neither involves typing.

Guided steps sit between the two groups. They are suggested from the circuit, but the teacher edits them by hand, so losing them hurts as well. I keep the edited list and offer it as a second option next to building from the solution. It goes through the editor again rather than being attached silently, because the circuit may have changed since. The option appears only when a non-empty list is held.

The moment at which the object becomes pending matters. I assign the field only after a title is accepted, so cancelling the very first prompt leaves nothing behind to ask about. The same order protects a fresh start: choosing it creates a new object, but the old answers are replaced only once the new title is given. Backing out of that title prompt leaves the earlier challenge available.

Lesson points need their own handling in review. In the present loop a blank answer ends the list, so reusing that rule for stored points would drop every point after the one being cleared. In AskLessonPointsAsync a stored point is shown with its text; clearing it removes only that point, and the cancel button keeps it unchanged. After the stored points, the familiar prompts for new ones continue up to the limit of fifteen. With no stored points the teacher sees exactly the prompts of today.

Take a teacher who enters a title, a description, no hint and two lesson points, then cancels the difficulty sheet. Under the present lines diffChoice is null or the cancel text, the handler returns, and the next tap opens an empty title prompt. Under the new lines Difficulty, MaxGrade and AssistantLimit are still null while the earlier members are set, so continuing opens directly on the difficulty sheet. If the teacher reviews after having picked two stars, that sheet's heading shows ⭐⭐ as the earlier choice.

Now take two target classes where the second upload returns false. Today okCodes holds one code, failCodes holds the other, and the success alert adds a warning. With the loop, the teacher is first asked whether to try again; accepting sends the same challenge to the second class alone, and a success leaves failCodes empty, so the warning disappears. LockBlocks is still set for each code before its upload, so a retried locked class gets its lock and an open class does not. Declining leads to the same success alert with the same warning as now.

The answers are cleared as soon as one class has the challenge, even if another was declined. Keeping them would invite publishing the same thing again as a second challenge in a class that already has it. If no class succeeded, the field stays set and the closing alert tells the teacher that the answers are kept. Should an upload throw instead of returning false, the field is also still set, because nothing clears it before the success branch.

A test should pin down that cancelling after the title leaves the earlier answers in place and that continuing asks only the unanswered questions. It should check that clearing one of three lesson points in review leaves the other two in order, that a retry touches only failed codes and carries the same Id, and that a success empties the pending field. It should also change the canvas between two attempts and confirm that the component counts follow the new circuit. The prompts are page dialogs, so most of this probably needs a stand-in for them or a manual pass.

@@ -4,6 +4,8 @@
  * and the traced output behaviour. OnSaveAsClassChallenge gathers text, difficulty, grade and
  * assistant settings through a chain of prompts, builds a CircuitChallenge, uploads it to one or
  * more classes, then stores a canvas snapshot under the challenge Id as its reference project.
+ * Until a class has received the challenge, the answers stay in _pendingClassChallenge for as long
+ * as the page is open, so a cancel or a failed upload does not cost the teacher any typing.
  * SaveChallengeSolutionEditsAsync works on the challenge held in the _edit* fields. It derives the
  * same requirements again and pushes them to a tournament, or to a class and optionally to other
  * classes holding the same challenge Id. PickEditReferenceAsync chooses which project such an edit
@@ -24,6 +26,29 @@
 
 public partial class SimulationPage2 : ContentPage
 {
+    /// <summary>
+    /// What the teacher has answered so far for a challenge that no class has received yet. A null
+    /// member is a question that has not been answered. Nothing worked out from the canvas is kept
+    /// here, because the circuit can change between two attempts.
+    /// </summary>
+    private sealed class ClassChallengeAnswers
+    {
+        public string? Title { get; set; }
+        public string? Desc { get; set; }
+        public string? Hint { get; set; }
+        public List<string>? LessonPoints { get; set; }
+        public int? Difficulty { get; set; }
+        public int? MaxGrade { get; set; }
+        // -1 = يساعد على طول، 0 = منع كامل، N>0 = أول N محاولة
+        public int? AssistantLimit { get; set; }
+        // Steps the teacher confirmed in the editor; they are offered again, never attached
+        // silently.
+        public List<GuidedStep>? GuidedSteps { get; set; }
+    }
+
+    // إجابات تحدي الفصل اللي لسه ما اتنشرش (null = مفيش حاجة متعلّقة).
+    private ClassChallengeAnswers? _pendingClassChallenge;
+
     // ─────────────────────────────────────────────────────────────
     // 🎓 حفظ الحل ده في فصل كتحدي جديد متحسب تلقائياً (للمدرّس)
     //     بيحسب المتطلبات من الكانفاس الحالي: المكونات بالكمية +
@@ -56,54 +81,84 @@
         var reference = TraceReferenceBehavior();
         if (!await ConfirmReferenceIsGradableAsync(reference)) return;
 
-        string? title = await DisplayPromptAsync("🎓 تحدي جديد للفصل", "اسم التحدي (مثلاً: إشارة المرور):", "التالي", "إلغاء", maxLength: 40);
-        // The title is the only required text: a cancel, an empty answer or a blank answer aborts
-        // the whole save.
-        if (string.IsNullOrWhiteSpace(title)) return;
-        string? desc = await DisplayPromptAsync("وصف التحدي", "اكتب المطلوب من الطالب بكلماتك:", "التالي", "إلغاء", maxLength: 800);
-        // Only a cancel stops here; an empty description is accepted and stored as an empty
-        // string.
-        if (desc is null) return;
-        // The cancel button here means "no hint", so a null result becomes an empty string instead
-        // of aborting.
-        string? hint = await DisplayPromptAsync("تلميح (اختياري)", "تلميح يظهر للطالب لو طلبه — سيبه فاضي لو مش عايز:", "التالي", "بدون تلميح", maxLength: 250) ?? "";
+        // Each question below is skipped when it already has an answer, unless the teacher chose
+        // to review; then it is asked again showing the earlier answer.
+        var (answers, review) = await PickClassChallengeAnswersAsync();
+        if (answers is null) return;
+
+        if (review || answers.Title is null)
+        {
+            string? title = await DisplayPromptAsync("🎓 تحدي جديد للفصل", "اسم التحدي (مثلاً: إشارة المرور):", "التالي", "إلغاء", maxLength: 40, initialValue: answers.Title ?? "");
+            // The title is the only required text: a cancel, an empty answer or a blank answer
+            // aborts the whole save.
+            if (string.IsNullOrWhiteSpace(title)) return;
+            answers.Title = title.Trim();
+        }
+        // Held from the first accepted title on. A fresh start therefore replaces the older
+        // answers only here, and backing out of its title prompt keeps them.
+        _pendingClassChallenge = answers;
+
+        if (review || answers.Desc is null)
+        {
+            string? desc = await DisplayPromptAsync("وصف التحدي", "اكتب المطلوب من الطالب بكلماتك:", "التالي", "إلغاء", maxLength: 800, initialValue: answers.Desc ?? "");
+            // Only a cancel stops here; an empty description is accepted and stored as an empty
+            // string.
+            if (desc is null) return;
+            answers.Desc = desc.Trim();
+        }
+        if (review || answers.Hint is null)
+        {
+            // The cancel button here means "no hint", so a null result becomes an empty string
+            // instead of aborting.
+            string hint = await DisplayPromptAsync("تلميح (اختياري)", "تلميح يظهر للطالب لو طلبه — سيبه فاضي لو مش عايز:", "التالي", "بدون تلميح", maxLength: 250, initialValue: answers.Hint ?? "") ?? "";
+            answers.Hint = hint.Trim();
+        }
         // نقاط مستقلة لكل نقطة — بدل حقل نص واحد.
-        var lessonList = new List<string>();
-        // Collects at most 15 lesson points, one per prompt, and stops at the first blank or
-        // cancelled answer. Three entries followed by a blank give three trimmed points joined by
-        // newlines.
-        for (; lessonList.Count < 15; )
-        {
-            bool first = lessonList.Count == 0;
-            string? bullet = await DisplayPromptAsync(first ? "📚 نقاط الدرس (اختياري)" : $"📚 نقطة رقم {lessonList.Count + 1}", first ? "اكتب أول نقطة من نقاط الدرس (تظهر في «مركز المراجعة»). سيبها فاضية للتخطي:" : "اكتب نقطة تانية، أو سيبها فاضية للإنهاء:", "➕ أضف", first ? "تخطّي" : "خلاص", maxLength: 300);
-            if (string.IsNullOrWhiteSpace(bullet)) break;
-            lessonList.Add(bullet.Trim());
-        }
-        string lessonPoints = string.Join("\n", lessonList);
-        string? diffChoice = await DisplayActionSheetAsync("مستوى الصعوبة", "إلغاء", null, "⭐ سهل", "⭐⭐ متوسط", "⭐⭐⭐ صعب");
-        if (diffChoice is null || diffChoice == "إلغاء") return;
-        // Three stars must be tested first because "⭐⭐⭐" also starts with "⭐⭐". In the reverse
-        // order a hard challenge would be stored as 2.
-        int difficulty = diffChoice.StartsWith("⭐⭐⭐") ? 3 : diffChoice.StartsWith("⭐⭐") ? 2 : 1;
+        if (review || answers.LessonPoints is null)
+            answers.LessonPoints = await AskLessonPointsAsync(answers.LessonPoints ?? new List<string>());
+
+        if (review || answers.Difficulty is null)
+        {
+            // An action sheet cannot preselect an option, so the earlier choice goes in its title.
+            string diffTitle = answers.Difficulty is int stars
+                ? $"مستوى الصعوبة (اختيارك السابق: {new string('⭐', stars)})"
+                : "مستوى الصعوبة";
+            string? diffChoice = await DisplayActionSheetAsync(diffTitle, "إلغاء", null, "⭐ سهل", "⭐⭐ متوسط", "⭐⭐⭐ صعب");
+            if (diffChoice is null || diffChoice == "إلغاء") return;
+            // Three stars must be tested first because "⭐⭐⭐" also starts with "⭐⭐". In the
+            // reverse order a hard challenge would be stored as 2.
+            answers.Difficulty = diffChoice.StartsWith("⭐⭐⭐") ? 3 : diffChoice.StartsWith("⭐⭐") ? 2 : 1;
+        }
         // الدرجة القصوى للتحدي (تظهر في تصحيح الطالب؛ القيمة الافتراضية 100).
-        string? maxGradeText = await DisplayPromptAsync("📊 الدرجة النهائية", "أقصى درجة للتحدي — الطالب ياخد نسبته منها:", "التالي", "إلغاء", maxLength: 4, keyboard: Keyboard.Numeric, placeholder: "100");
-        if (maxGradeText is null) return;
-        // Anything unparsable, zero or negative falls back to 100: "abc" and "0" give 100, while
-        // "50" gives 50. The four-character limit caps the grade at 9999.
-        int maxGrade = int.TryParse(maxGradeText.Trim(), out int mg) && mg > 0 ? mg : 100;
-        string? astPick = await DisplayActionSheetAsync("🤖 المساعد الذكي (Braralin AI)", "إلغاء", null,
-            "✅ يساعد على طول", "🔢 يساعد عدد محاولات محدّد", "🚫 بدون مساعدة (اختبار)");
-        if (astPick is null || astPick == "إلغاء") return;
-        int assistantLimit = -1; // -1 = يساعد على طول، 0 = منع كامل، N>0 = أول N محاولة
-        if (astPick.StartsWith("🚫")) assistantLimit = 0;
-        else if (astPick.StartsWith("🔢"))
-        {
-            string? n = await DisplayPromptAsync("عدد المحاولات بمساعدة", "المساعد يفضل شغّال لأول كام محاولة؟ (بعدها يتوقف)",
-                "تمام", "إلغاء", maxLength: 2, keyboard: Keyboard.Numeric, placeholder: "3");
-            if (n is null) return;
-            // An invalid or non-positive answer gives 3 attempts, and the two-digit limit caps the
-            // value at 99.
-            assistantLimit = int.TryParse(n.Trim(), out int nv) && nv > 0 ? nv : 3;
+        if (review || answers.MaxGrade is null)
+        {
+            string? maxGradeText = await DisplayPromptAsync("📊 الدرجة النهائية", "أقصى درجة للتحدي — الطالب ياخد نسبته منها:", "التالي", "إلغاء", maxLength: 4, keyboard: Keyboard.Numeric, placeholder: "100", initialValue: answers.MaxGrade?.ToString() ?? "");
+            if (maxGradeText is null) return;
+            // Anything unparsable, zero or negative falls back to 100: "abc" and "0" give 100,
+            // while "50" gives 50. The four-character limit caps the grade at 9999.
+            answers.MaxGrade = int.TryParse(maxGradeText.Trim(), out int mg) && mg > 0 ? mg : 100;
+        }
+        if (review || answers.AssistantLimit is null)
+        {
+            string astTitle = "🤖 المساعد الذكي (Braralin AI)";
+            if (answers.AssistantLimit is int before)
+                astTitle += "\nاختيارك السابق: " + (before < 0 ? "✅ على طول" : before == 0 ? "🚫 بدون مساعدة" : $"🔢 عدد المحاولات {before}");
+            string? astPick = await DisplayActionSheetAsync(astTitle, "إلغاء", null,
+                "✅ يساعد على طول", "🔢 يساعد عدد محاولات محدّد", "🚫 بدون مساعدة (اختبار)");
+            if (astPick is null || astPick == "إلغاء") return;
+            int assistantLimit = -1;
+            if (astPick.StartsWith("🚫")) assistantLimit = 0;
+            else if (astPick.StartsWith("🔢"))
+            {
+                string? n = await DisplayPromptAsync("عدد المحاولات بمساعدة", "المساعد يفضل شغّال لأول كام محاولة؟ (بعدها يتوقف)",
+                    "تمام", "إلغاء", maxLength: 2, keyboard: Keyboard.Numeric, placeholder: "3",
+                    initialValue: answers.AssistantLimit is int tries && tries > 0 ? tries.ToString() : "");
+                if (n is null) return;
+                // An invalid or non-positive answer gives 3 attempts, and the two-digit limit caps
+                // the value at 99.
+                assistantLimit = int.TryParse(n.Trim(), out int nv) && nv > 0 ? nv : 3;
+            }
+            answers.AssistantLimit = assistantLimit;
         }
 
         // فصل واحد = مباشرة، أكتر من واحد = صفحة اختيار.
@@ -115,7 +170,7 @@
         }
         else
         {
-            var picked = await MultiClassPickerPage.PickAsync(Navigation, title.Trim(), classes);
+            var picked = await MultiClassPickerPage.PickAsync(Navigation, answers.Title, classes);
             // Cancelling the picker or choosing no class ends the save without uploading anything.
             if (picked is null || picked.Count == 0) return;
             targetCodes = picked;
@@ -135,13 +190,13 @@
         // stored challenge with another version is treated as having changed behaviour.
         var challenge = new CircuitChallenge
         {
-            Title = title.Trim(),
-            Desc = desc.Trim(),
-            Hint = hint.Trim(),
-            LessonPoints = lessonPoints.Trim(),
-            Difficulty = difficulty,
-            MaxGrade = maxGrade,
-            AssistantHelpLimit = assistantLimit,
+            Title = answers.Title,
+            Desc = answers.Desc,
+            Hint = answers.Hint,
+            LessonPoints = string.Join("\n", answers.LessonPoints),
+            Difficulty = answers.Difficulty.Value,
+            MaxGrade = answers.MaxGrade.Value,
+            AssistantHelpLimit = answers.AssistantLimit.Value,
             RequiredComponents = comps,
             RequiredBlocks = blocks,
             ExpectedBehavior = reference.Idle,
@@ -154,27 +209,50 @@
         };
 
         // ✅ المراجعة الموجّهة: الحل المحفوظ جاهز كخطوات مقترحة يعدّلها المدرّس.
-        var guidedCheck = await DisplayActionSheetAsync("🚶 مراجعة موجّهة خطوة بخطوة؟", "تخطّي", null,
-            "✅ ابنيها من حلّي (تقدر تعدّلها)");
-        // Guided steps are attached only when the teacher picks the build option and then confirms
-        // the editor. A null result from the editor leaves the challenge with its default steps.
-        if (guidedCheck is not null && guidedCheck.StartsWith("✅"))
-        {
-            var suggested = BuildSuggestedGuidedSteps(comps);
+        const string buildGuided = "✅ ابنيها من حلّي (تقدر تعدّلها)";
+        const string keptGuided = "🕘 افتح الخطوات اللي عدّلتها قبل كده";
+        // Steps edited in an attempt that reached no class are offered beside the fresh ones.
+        var guidedOptions = answers.GuidedSteps is { Count: > 0 }
+            ? new[] { buildGuided, keptGuided }
+            : new[] { buildGuided };
+        var guidedCheck = await DisplayActionSheetAsync("🚶 مراجعة موجّهة خطوة بخطوة؟", "تخطّي", null, guidedOptions);
+        // Guided steps are attached only when the teacher picks one of these options and then
+        // confirms the editor. Kept steps pass through the editor too, because the circuit may have
+        // changed since. A null result leaves the challenge with its default steps.
+        if (guidedCheck == buildGuided || guidedCheck == keptGuided)
+        {
+            var suggested = guidedCheck == keptGuided ? answers.GuidedSteps! : BuildSuggestedGuidedSteps(comps);
             var edited = await GuidedStepsEditorPage.EditAsync(Navigation, suggested);
-            if (edited is not null) challenge.GuidedSteps = edited;
+            if (edited is not null)
+            {
+                challenge.GuidedSteps = edited;
+                answers.GuidedSteps = edited;
+            }
         }
 
         var okCodes = new List<string>();
         var failCodes = new List<string>();
-        // The same challenge object is uploaded once per class. LockBlocks is reassigned before
-        // each upload, so only locked classes receive the lock even when other classes share the
-        // upload.
-        foreach (var code in targetCodes)
-        {
-            challenge.LockBlocks = lockBlocks && LockedBlocks.IsLockedClass(code);
-            if (await svc.UploadCircuitChallengeAsync(code, challenge)) okCodes.Add(code);
-            else failCodes.Add(code);
+        var codesToSend = targetCodes;
+        // Every round sends the same challenge object, so a class reached on a retry holds the
+        // same challenge Id as the others. Only the classes that failed go into the next round.
+        while (true)
+        {
+            failCodes.Clear();
+            // LockBlocks is reassigned before each upload, so only locked classes receive the lock
+            // even when other classes share the upload.
+            foreach (var code in codesToSend)
+            {
+                challenge.LockBlocks = lockBlocks && LockedBlocks.IsLockedClass(code);
+                if (await svc.UploadCircuitChallengeAsync(code, challenge)) okCodes.Add(code);
+                else failCodes.Add(code);
+            }
+            if (failCodes.Count == 0) break;
+            bool retry = await DisplayAlertAsync("تعذّر النشر",
+                "التحدي ما وصلش لـ: " + string.Join("، ", failCodes.Select(ClassName)) +
+                ".\n\nتحقق من الإنترنت وحاول تاني — مش هتكتب حاجة من الأول.", "🔁 حاول تاني", "مش دلوقتي");
+            if (!retry) break;
+            // A copy, because failCodes is cleared at the start of the next round.
+            codesToSend = failCodes.ToList();
         }
 
         // Turns a class code back into its display name, falling back to the code itself if no
@@ -185,6 +263,8 @@
         // warning note.
         if (okCodes.Count > 0)
         {
+            // The challenge is out, so the next publish starts with empty questions.
+            _pendingClassChallenge = null;
             // Builds the component summary with the "Component" suffix removed: LedComponent with
             // count 2 becomes "Led×2", and a count of 1 shows just "Led".
             var compSummary = string.Join("، ", comps.Select(kv =>
@@ -207,10 +287,57 @@
             string guidedNote = challenge.GuidedSteps.Count > 0 ? $"\n🚶 مراجعة موجّهة: {challenge.GuidedSteps.Count} خطوات (هتظهر في مركز المراجعة)" : "";
             await DisplayAlertAsync("تم النشر 🎉",
                 $"تحدي «{challenge.Title}» نزل لـ {where}.\n\n" +
-                $"المتطلبات اتحسبت تلقائياً من حلّك:\n🔧 {compSummary}\n🧩 {blocks.Count} نوع بلوك مطلوب\n📊 الدرجة النهائية: {maxGrade}" +
+                $"المتطلبات اتحسبت تلقائياً من حلّك:\n🔧 {compSummary}\n🧩 {blocks.Count} نوع بلوك مطلوب\n📊 الدرجة النهائية: {challenge.MaxGrade}" +
                 guidedNote + failNote, "حسناً");
         }
-        else await DisplayAlertAsync("تعذّر النشر", "تحقق من الإنترنت وأعد المحاولة.", "حسناً");
+        else await DisplayAlertAsync("التحدي لسه ما اتنشرش", "إجاباتك محفوظة طول ما الصفحة دي مفتوحة — انشر تاني لما الإنترنت يرجع وكمّل منها.", "حسناً");
+    }
+
+    /// <summary>
+    /// Chooses the answers a publish starts from. With nothing pending it returns an empty set
+    /// without asking. Otherwise the teacher continues, reviews the earlier answers or starts
+    /// over; a cancel returns null and leaves the pending answers as they are.
+    /// </summary>
+    private async Task<(ClassChallengeAnswers? Answers, bool Review)> PickClassChallengeAnswersAsync()
+    {
+        var pending = _pendingClassChallenge;
+        if (pending is null) return (new ClassChallengeAnswers(), false);
+
+        // The assistant question is the last one, so an answer there means nothing is left to ask.
+        string resume = pending.AssistantLimit is null
+            ? "▶️ كمّل من السؤال اللي وقفت عنده"
+            : "▶️ استخدم نفس الإجابات";
+        const string reviewAll = "✏️ راجع إجاباتي واحدة واحدة";
+        const string restart = "🆕 ابدأ تحدي جديد من الأول";
+        string? choice = await DisplayActionSheetAsync(
+            $"تحدي «{pending.Title}» لسه ما اتنشرش — تحب تعمل إيه؟", "إلغاء", null, resume, reviewAll, restart);
+        if (choice == resume) return (pending, false);
+        if (choice == reviewAll) return (pending, true);
+        return (choice == restart ? new ClassChallengeAnswers() : null, false);
+    }
+
+    /// <summary>
+    /// Goes over the kept lesson points first, then collects new ones up to 15 in total. Clearing
+    /// the text of a kept point drops that point only, and its cancel button leaves it unchanged.
+    /// </summary>
+    private async Task<List<string>> AskLessonPointsAsync(List<string> kept)
+    {
+        var points = new List<string>();
+        for (int i = 0; i < kept.Count; i++)
+        {
+            string? text = await DisplayPromptAsync($"📚 نقطة رقم {i + 1} من {kept.Count}", "عدّل النقطة، أو امسح الكلام عشان تتشال:", "التالي", "سيبها زي ما هي", maxLength: 300, initialValue: kept[i]);
+            if (text is null) points.Add(kept[i]);
+            else if (!string.IsNullOrWhiteSpace(text)) points.Add(text.Trim());
+        }
+        // New points come one per prompt, and the first blank or cancelled answer ends the list.
+        while (points.Count < 15)
+        {
+            bool first = points.Count == 0;
+            string? bullet = await DisplayPromptAsync(first ? "📚 نقاط الدرس (اختياري)" : $"📚 نقطة رقم {points.Count + 1}", first ? "اكتب أول نقطة من نقاط الدرس (تظهر في «مركز المراجعة»). سيبها فاضية للتخطي:" : "اكتب نقطة تانية، أو سيبها فاضية للإنهاء:", "➕ أضف", first ? "تخطّي" : "خلاص", maxLength: 300);
+            if (string.IsNullOrWhiteSpace(bullet)) break;
+            points.Add(bullet.Trim());
+        }
+        return points;
     }
 
     // ═══════════════════════════════════════════════════════
